A queued NPC message that may not be spoken yet simply stays in the queue, and nothing tells the rest of the program why. The speech checks only answer yes or no, so a hint, a debug view or a script author cannot tell a busy party member from a nearby threat, or from a message meant for somebody else. Let callers ask, for any position in the queue, what is holding that message and which creature is responsible, if any. Asking must not disturb the queue, and which messages are spoken, skipped or dropped must stay exactly as today.

The weakness is that the decision to hold a message is worked out in detail and then thrown away. In Check, a message whose npc has no Mind is popped, one that MayBeSpoken refuses is stepped over with i++, and anything else goes to the front. The stepping over is silent: the loop learns that the message must wait, and nothing outside can learn the cause.

MayBeSpoken itself folds two separate questions into one bool. The first is whether the steered member may hear the message at all: greeted with no answers wanted, or being the addressee. The second applies only to a speaker with the IdleChat flag, which must also pass OkToTalk. A false from either half looks the same, although one depends on who is being steered and the other on what is happening around the party.

OkToTalk narrows things further and loses more. It refuses when the npc has no Mind, when a listening party member has an Action above 1, when nobody alive is there to hear, and when a threat is in reach of a listener and in view. Those are four different situations, and in the second and last the loop variable already holds the slot of the creature responsible. All four end in a bare false.

This matters beyond curiosity, because a held message keeps its place. I know that the local message code returns early once the queue count reaches its cap, so a message that waits for a long time probably also keeps newer ones out. Somebody looking at a silent npc then has to step through the party and the creature list by hand to find which condition is to blame.

So I want the same checks to yield a reason plus a slot, and the bool to follow from that. HoldReason lists the causes, and Hold pairs one with the slot of the creature behind it, or NoSlot when no single creature is. I nest both types inside NpcMessages, since they mean nothing apart from it and nesting avoids any clash with a name elsewhere in the namespace.

The tempting alternative is a separate diagnostic method that repeats the conditions and leaves the existing checks alone. I reject that: two copies of these rules would drift, and an explanation that disagrees with the real decision is worse than none. Another option is to remember the last refusal in a property as Check runs, but Check steps over several messages in one pass, so a single remembered value would describe only one of them and would be stale between passes.

The shape I settle on has three layers. TalkHold is the old body of OkToTalk with each refusal returning its reason. HoldOf takes over from MayBeSpoken, and also takes in the two tests that Check makes beforehand: no npc, and no Mind. HoldOn is the public question, taking a position in the queue. OkToTalk keeps its signature and becomes a comparison of TalkHold's reason with None, so whoever calls it gets the same bool.

Check then needs only one call per message. SpeakerGone leads to Pop(i), any other reason except None leads to i++, and None falls into the existing branch that makes the message the head. The order of the tests carries over: a message with no npc returns None before any creature is looked up, and the missing Mind is tested before NpcGreeted is read. Every message therefore lands in the branch it lands in now.

Take a message from npc slot 9 to member 2, with Steered at 2, Answers at 0 and the IdleChat flag set on the speaker. Suppose member 0 is in use, alive, greeted, comes first in the party order and has an Action of 3. Today OkToTalk returns false at that member, MayBeSpoken passes the false on, and Check moves to the next index. With the new lines TalkHold returns MemberBusy with slot 0, Check still moves on, and HoldOn gives the caller that same pair as long as nothing is being spoken.

For a second case, let npc slot 9 ask member 4 a question with Answers at 3 while Steered is 1. The greeting half fails because answers are wanted, and the addressee half fails because 1 is not 4, so today the result is again false. Under the new lines it is NotForSteered with slot 4, naming the addressee. That is a useful distinction: moving the party away from danger does nothing for this message, while steering member 4 gets it past this check.

HoldOn has to deal with states that HoldOf never meets. A position below zero or at or past Queue.Count returns NotQueued, because a caller polling from a display can easily ask just after a message has gone, and answering None would wrongly claim that it may be spoken. While Speaking is set, position 0 is the message being spoken and reports None, and every later position reports AlreadySpeaking with the slot that Talker gives for the head. I put that ahead of the message's own condition, since it is the first thing in its way.

None needs careful wording, because it does not promise that a message is next. If positions 0 and 1 are both free to speak, both report None, yet Check scans from the front and takes position 0. Reporting only on the message itself keeps the answer simple, and the summary on HoldOn says so. Likewise only the first obstacle is reported: with two busy members, the one earlier in the party order is named, because the loop stops there.

Asking changes nothing in the queue: HoldOn only reads, and a message with SpeakerGone stays until Check pops it. For an idle-chat npc the question does walk the party and the creatures and may call ViewBlocked, just as Check does now. I take that seam to be a plain query, though this still has to be confirmed before anything polls it every frame. The opening comment of the source also gains a mention of what holds a message, since the checks now answer more than yes or no.

Tests should pin each reason with its slot: the missing Mind, the wrong steered member, the busy member, nobody to hear, the threat in view, a message behind one being spoken, and a position outside the queue. Alongside those, a queue mixing a message without a speaker's record, a held one and a free one should show Check dropping, skipping and speaking them as it does today. A last test should compare OkToTalk with the reason for the same npc and member, so that the two can never part ways.

@@ -8,7 +8,7 @@
 namespace QUAVIRA.Core.Scripts;
 
 // NPC bubble speech: the queue of pending messages, the reply locks each member holds, the message ids,
-// and the checks that decide whether a queued message may be spoken now.
+// the checks that decide whether a queued message may be spoken now, and what holds it when it may not.
 /// <summary>Everything the NPC speech operations need apart from the record itself.</summary>
 public sealed class NpcMessages
 {
@@ -34,6 +34,33 @@
     const float DangerReach = 5120f;
     const int IdleChat = 0x80000;
     const int NotAThreat = 0x21002003;
+
+    /// <summary>Why a queued message is not spoken now.</summary>
+    public enum HoldReason
+    {
+        /// <summary>Nothing holds the message.</summary>
+        None,
+        /// <summary>The queue has no message at that position.</summary>
+        NotQueued,
+        /// <summary>Another message is being spoken; the slot is its talker.</summary>
+        AlreadySpeaking,
+        /// <summary>The npc has lost its record, so Check drops the message; the slot is the npc.</summary>
+        SpeakerGone,
+        /// <summary>The steered member may not hear it; the slot is the addressee.</summary>
+        NotForSteered,
+        /// <summary>Neither the addressee nor a greeted member is alive to hear it.</summary>
+        NobodyToHear,
+        /// <summary>A listening member is busy; the slot is that member.</summary>
+        MemberBusy,
+        /// <summary>A threat is in reach and in view of a listener; the slot is the threat.</summary>
+        ThreatNear,
+    }
+
+    /// <summary>A reason with the creature slot behind it, NoSlot when no single creature is.</summary>
+    public readonly record struct Hold(HoldReason Reason, int Slot)
+    {
+        public static readonly Hold None = new(HoldReason.None, NoSlot);
+    }
 
     public MessageTables Tables { get; set; }
     public NpcMessageQueue Queue => Tables.Queue;
@@ -109,10 +136,10 @@
         while (i < Queue.Count)
         {
             var m = Queue[i];
-            // Pop shifts later messages down, so i is not advanced. Messages with no npc are
-            // always spoken.
-            if (m.Npc != NoSlot && _npc.Creatures[m.Npc].Mind == null) Pop(i);
-            else if (m.Npc != NoSlot && !MayBeSpoken(m)) i++;
+            var reason = HoldOf(m).Reason;
+            // Pop shifts later messages down, so i is not advanced.
+            if (reason == HoldReason.SpeakerGone) Pop(i);
+            else if (reason != HoldReason.None) i++;
             else
             {
                 // StartDialog and Terminate only accept index 0, so the chosen message must become
@@ -125,21 +152,41 @@
         }
     }
 
-    bool MayBeSpoken(NpcMessage m)
-    {
+    /// <summary>
+    /// The first thing that keeps the message at this position from being spoken now. It looks at that
+    /// message alone: Check still takes the frontmost of several that nothing holds.
+    /// </summary>
+    public Hold HoldOn(int index)
+    {
+        if (index < 0 || index >= Queue.Count) return new Hold(HoldReason.NotQueued, NoSlot);
+        if (!Speaking) return HoldOf(Queue[index]);
+        // The message being spoken is the head, and all the others wait for it to end.
+        return index == 0 ? Hold.None : new Hold(HoldReason.AlreadySpeaking, Talker(0));
+    }
+
+    Hold HoldOf(NpcMessage m)
+    {
+        // Messages with no npc are always spoken.
+        if (m.Npc == NoSlot) return Hold.None;
         Creature speaker = _npc.Creatures[m.Npc];
+        if (speaker.Mind == null) return new Hold(HoldReason.SpeakerGone, m.Npc);
         // Spoken when the steered member is greeted and no answers are wanted, or the steered
-        // member is the addressee; an idle-chat npc must also pass OkToTalk.
-        return (speaker.NpcGreeted[Steered] != 0 && m.Answers == 0 || Steered == m.Member)
-               && ((speaker.AiFlags & IdleChat) == 0 || OkToTalk(m.Npc, m.Member));
-    }
+        // member is the addressee; an idle-chat npc must also be free to talk.
+        bool heard = speaker.NpcGreeted[Steered] != 0 && m.Answers == 0 || Steered == m.Member;
+        if (!heard) return new Hold(HoldReason.NotForSteered, m.Member);
+        return (speaker.AiFlags & IdleChat) == 0 ? Hold.None : TalkHold(m.Npc, m.Member);
+    }
+
+    public bool OkToTalk(int npcSlot, int member)
+        => TalkHold(npcSlot, member).Reason == HoldReason.None;
 
     // A greeted member who is alive and busy with anything but standing stops the talk at once.  Then any
     // live threat that is busy with a party member the npc knows, within reach and in view, stops it too.
-    public bool OkToTalk(int npcSlot, int member)
+    // The first one found is the one named.
+    Hold TalkHold(int npcSlot, int member)
     {
         var npc = _npc.Creatures[npcSlot];
-        if (npc.Mind == null) return false;
+        if (npc.Mind == null) return new Hold(HoldReason.SpeakerGone, npcSlot);
         var greeted = npc.NpcGreeted;
         bool anyGreeted = false;
         foreach (int i in _npc.PartyOrder)
@@ -149,12 +196,12 @@
             if (m.InUse != 0 && m.DeathState == DeathStates.Alive
                 && (i == member || greeted[i] != 0))
             {
-                if (m.Action > 1) return false;
+                if (m.Action > 1) return new Hold(HoldReason.MemberBusy, i);
                 anyGreeted = true;
             }
         }
         // With nobody alive to hear, the talk may not start.
-        if (!anyGreeted) return false;
+        if (!anyGreeted) return new Hold(HoldReason.NobodyToHear, NoSlot);
         // Party slots 0 to 5 are never taken as threats.
         for (int im = Slots; im < _npc.Creatures.Count; im++)
         {
@@ -169,9 +216,9 @@
             if (target < 0 || target >= Slots || _npc.Creatures[target].InUse == 0) continue;
             if ((target == member || greeted[target] != 0)
                 && X87.BitsBelow(PartyMovement.PartyOrders.Distance(person.Position, _npc.Creatures[target].Position), DangerReach)
-                && !_seams.ViewBlocked(im, target)) return false;
-        }
-        return true;
+                && !_seams.ViewBlocked(im, target)) return new Hold(HoldReason.ThreatNear, im);
+        }
+        return Hold.None;
     }
 
     // The one who speaks the head message: its member when no npc speaks it or it has no line, else the npc.
